In the currency balance wizard, the editable filter fields do not always match the chosen processing and due-date types. If a user picks customers or suppliers and then changes the processing type, the due-date type is cleared, yet the anagrafica and category lookups stay open. When data is loaded, the due-date type and the CodContoP account keep their starting editability, whatever processing type the data holds. Only filters that apply to the current choices should be editable, both after loading and after each change. The customer and supplier lookups should be open only for a Previsionale run on Clienti or Fornitori.

The editability of four filters depends on two choices. TipoElaborazione decides between CodContoP and TipoScad: Previsionale locks the first and opens the second, and any other type does the reverse. TipoScadenze decides whether IdAnagrafica and Categoria can be used. The rules themselves look sound, but they are not applied at every moment when they matter, so the screen can show a combination that the rules never intend.

The first gap is in the switch inside ImpostaClientiFornitori. Tutte and ForPag lock the two lookups, Clienti and Fornitori open them, and the default branch does nothing. That would be harmless if no other value ever arrived, but the handler for a TipoElaborazione change sets TipoScadenze to 0 and then calls this very method. The existing summary even says that 0 leaves the views and read-only flags as they were. So the one reset the manager performs itself lands in the branch that resets no flag.

Take a user on Previsionale who has chosen Fornitori, so both lookups are open, and who then moves to another processing type. Today CodContoP becomes editable, TipoScad becomes read-only and TipoScadenze becomes 0, but IdAnagrafica.IsReadOnly and Categoria.IsReadOnly both stay false. The user can pick a supplier for a run that has no due-date type, and cannot correct the type because that field is locked. With the new logic the same steps leave both flags true.

The second gap is on loading. OnInit starts TipoScad open and CodContoP locked, which is the Previsionale arrangement. OnDataLoaded then calls only ImpostaClientiFornitori, which never touches those two descriptors. The rule that links them to TipoElaborazione lives solely in the change handler. If the loaded entity carries another type and no change event follows, the pair stays the wrong way round. Whether loading raises change events of its own is something I still have to check, but the result should not hang on that.

For example, suppose the loaded entity has a type other than Previsionale and TipoScadenze equal to Clienti. Under the present lines, taking the load path alone, CodContoP.IsReadOnly is true, TipoScad.IsReadOnly is false, and the two lookups are open on the customer views. Under the new lines CodContoP.IsReadOnly is false, TipoScad.IsReadOnly is true and both lookups are read-only, which matches what a user gets by switching to that type by hand.

I move the CodContoP and TipoScad rule into a small private method, ImpostaTipoElaborazione, and call it from both OnDataLoaded and the change handler. It sets flags only and writes nothing to the entity. That matters because the change handler also clears TipoScadenze, and running that whole sequence after loading would throw away a due-date type that the load keeps today. Sharing just the flags gives loading the right editability without adding another loss of data.

For the lookups, the shortest repair would be to add two locking lines to the default branch. That cures the zero case but not the loaded one, where TipoScadenze can still be Clienti while the processing type does not use it. I prefer to start from locked and let only Clienti or Fornitori under Previsionale open the fields, assigning both flags once after the switch. Tutte, ForPag, 0 and any value added later then all end up locked without a branch each, and the switch keeps only the choice of views and of whether the lookups may open.

Several things stay as they are. ImpostaClientiFornitori still clears the five selection fields before anything else, so no anagrafica or category value lingers behind a locked field. The view names still change only for Clienti and Fornitori. After Fornitori is reset to 0 the supplier views therefore remain assigned, which does no harm while the lookups are read-only, since choosing Clienti later assigns the customer views before opening them. The method keeps its name, signature and protected access, and the manager is still exposed by the locator through its BilanciaValutaria property, so nothing there needs to follow.

Order deserves a look too. Setting TipoScadenze to 0 probably raises its own change notification, so ImpostaClientiFornitori may run twice in a row. By then TipoElaborazione already holds the new value, and the method reaches the same flags each time, so the repeat is harmless. Going back to Previsionale leaves TipoScad open with the value 0, and the lookups wait until Clienti or Fornitori is chosen. The comments describing the old fall-through and the starting states have to change along with the behaviour.

Tests should pin the four read-only flags rather than the calls. The useful cases are a switch away from Previsionale after Fornitori, a switch back, a load under each kind of processing type with TipoScadenze set to Clienti, and each due-date type under Previsionale. One more check should confirm that loading leaves TipoScadenze itself untouched, because that is the easiest thing to break if someone later merges the load and change paths completely.

@@ -62,7 +62,8 @@
 
             // The due-dates grid only shows rows: users cannot add or delete them. Anagrafica and
             // category start locked until ImpostaClientiFornitori unlocks them for Clienti or
-            // Fornitori.
+            // Fornitori in a Previsionale run. TipoScad starts open; ImpostaTipoElaborazione sets
+            // it again from the loaded entity.
             ScadenzeConti.AllowAddNew = ScadenzeConti.AllowDelete = false;
             TipoScad.IsReadOnly = false;
             IdAnagrafica.IsReadOnly = true;
@@ -90,8 +91,8 @@
             CodContoP.ViewName = "PianoDeiContiSoloSottoContiPD";
             CodContoP.BrowserStart = UIUtility.BrowserStartPDC;
             CodContoP.Mask = CurrentUserContext.MaskConto(UserContext.Current);
-            // Starts locked; a TipoElaborazione change later keeps it locked only for Previsionale
-            // and makes it editable for any other type.
+            // Starts locked; ImpostaTipoElaborazione then sets it from TipoElaborazione, after
+            // loading and at each later change.
             CodContoP.IsReadOnly = true;
 
             Divise.ViewName = "Divise";
@@ -106,8 +107,12 @@
         {
             base.OnDataLoaded();
 
+            // The loaded processing type may differ from the one the starting flags assume.
+            ImpostaTipoElaborazione();
+
             // Runs the reset after loading, so any anagrafica, category, account range or currency
-            // values are cleared, and the lookups' editability is set from TipoScadenze.
+            // values are cleared, and the lookups' editability is set from TipoElaborazione and
+            // TipoScadenze.
             ImpostaClientiFornitori();
         }
 
@@ -128,10 +133,7 @@
                     }
                     break;
                 case nameof(Entity.TipoElaborazione):
-                    // The two flags are opposite: Previsionale locks CodContoP and unlocks
-                    // TipoScad, and any other type does the reverse.
-                    CodContoP.IsReadOnly = Entity.TipoElaborazione == Enum.TipologiaElaborazioneBilanciaValutaria.Previsionale;
-                    TipoScad.IsReadOnly = !(Entity.TipoElaborazione == Enum.TipologiaElaborazioneBilanciaValutaria.Previsionale);
+                    ImpostaTipoElaborazione();
                     // Clears the due-date type, then ImpostaClientiFornitori applies that cleared
                     // value and clears the anagrafica, category, range and currency fields.
                     Entity.TipoScadenze = 0;
@@ -312,10 +314,23 @@
         #region private
 
         /// <summary>
-        /// Always clears the five selection fields first. Tutte and ForPag lock anagrafica and
-        /// category; Clienti and Fornitori point both lookups at the matching views and unlock
-        /// them. Any other value, such as the 0 set after a TipoElaborazione change, leaves views
-        /// and read-only flags as they were.
+        /// Sets only the two flags that follow TipoElaborazione and leaves the entity untouched, so
+        /// it can run after loading as well as after a change. The flags are opposite: Previsionale
+        /// locks CodContoP and unlocks TipoScad, and any other type does the reverse.
+        /// </summary>
+        private void ImpostaTipoElaborazione()
+        {
+            bool previsionale = Entity.TipoElaborazione == Enum.TipologiaElaborazioneBilanciaValutaria.Previsionale;
+
+            CodContoP.IsReadOnly = previsionale;
+            TipoScad.IsReadOnly = !previsionale;
+        }
+
+        /// <summary>
+        /// Always clears the five selection fields first. Clienti and Fornitori point both lookups
+        /// at the matching views and, in a Previsionale run, unlock them. Every other case,
+        /// including the 0 set after a TipoElaborazione change, locks anagrafica and category and
+        /// leaves the views as they were.
         /// </summary>
         protected void ImpostaClientiFornitori()
         {
@@ -325,34 +340,26 @@
             Entity.CodContoA = string.Empty;
             Entity.Divisa = string.Empty;
 
+            bool previsionale = Entity.TipoElaborazione == Enum.TipologiaElaborazioneBilanciaValutaria.Previsionale;
+            bool selezioneAttiva = false;
+
             switch (Entity.TipoScadenze)
             {
-                case Enum.TipoScadenze.Tutte:
-                case Enum.TipoScadenze.ForPag:
-                    IdAnagrafica.IsReadOnly = true;
-                    Categoria.IsReadOnly = true;
-
-                    break;
-
                 case Enum.TipoScadenze.Clienti:
                     IdAnagrafica.ViewName = "AnagraficaClienti";
                     Categoria.ViewName = "CategorieClienti";
-
-                    IdAnagrafica.IsReadOnly = false;
-                    Categoria.IsReadOnly = false;
+                    selezioneAttiva = previsionale;
                     break;
 
                 case Enum.TipoScadenze.Fornitori:
                     IdAnagrafica.ViewName = "AnagraficaFornitori";
                     Categoria.ViewName = "CategorieFornitori";
-
-                    IdAnagrafica.IsReadOnly = false;
-                    Categoria.IsReadOnly = false;
-                    break;
-
-                default:
-                    break;
-            }
+                    selezioneAttiva = previsionale;
+                    break;
+            }
+
+            IdAnagrafica.IsReadOnly = !selezioneAttiva;
+            Categoria.IsReadOnly = !selezioneAttiva;
         }
 
         #endregion
